When the client loses its connection or fails to connect, the reconnect loop always makes eleven tries, 1.5 seconds apart, and then waits 2 seconds on the failure message. None of this can be changed per build. The player sees only "Connecting..." and cannot tell how far along the retries are.

A loop also keeps running after the connection comes back, and after a new scene loads. That means a stale loop can restart the client or send a fresh game back to the main menu.

Wanted: a tunable reconnect policy, a visible attempt counter, and no leftover loops.

Today a client error or a lost connection starts `AttemptReconnect` through `StartCoroutine`. The start is guarded by `reconnectTry` so that a second loop does not begin while one is running. The loop is fixed at `for (int i = 0; i <= 10; i++)`, which is eleven passes, each preceded by `WaitForSeconds(1.5f)`. On every pass where the client is missing or not connected, it shuts the client down, sets the label to "Connecting..." and calls `StartClient`. If the client is still not connected afterwards, it shows the failure text, waits `WaitForSeconds(2f)` and loads "MainMenu". All three numbers are literals, so a dedicated build, a test setup or a slow network cannot ask for more patience or less. The player only ever reads "Connecting...", whichever try is running.

The lifetime of the loop is the second weakness. The coroutine is never kept, so nothing can stop it. `OnClientConnect` clears `reconnectTry` to false, but the loop keeps going for its remaining passes. The comment says those passes "just wait". While they wait, `reconnectTry` is false. If the connection drops again in that window, `OnClientDisconnect` starts a second loop beside the first, and two loops then restart the client against each other.

The Game branch of `OnSceneLoaded` also only sets `reconnectTry = false`. A loop left over from the previous game can therefore still reach its give-up branch and load "MainMenu" in the middle of the new game. The MainMenu branch stops host and client but leaves the loop alone as well. I want the loop to end whenever the situation it was started for ends.

For the policy I add three public fields: `reconnectAttempts`, `reconnectInterval` and `reconnectGiveUpDelay`. Their initializers are 11, 1.5f and 2f, so with nothing set the timing is exactly what it is now. The manager is created elsewhere with `AddComponent<MyNetworkManager>()`, and only `dedicatedServer` is assigned afterwards. Field initializers apply to components added that way, so that caller keeps today's behaviour without any change. Inspector-placed managers get the same defaults and can override them per scene.

The loop becomes `for (int i = 0; i < attempts; i++)`. `attempts` is `Mathf.Max(0, reconnectAttempts)` and `interval` is `Mathf.Max(0f, reconnectInterval)`, both read once when the loop starts. Reading them once keeps a single run consistent if someone edits the values in the inspector mid-run. The clamp makes a negative count mean "no tries" rather than a loop that never runs for the wrong reason.

Zero attempts is a deliberate setting, not an error. It means "do not retry, tell the player and go back to the menu", which can be useful for a build that should fail fast. The give-up delay is clamped the same way before it goes into `WaitForSeconds`.

For progress, the label on each try reads "Connecting... (attempt n of N)", counting from 1. The debug log carries the same numbers, so a log shows which try succeeded or failed. The first-connect text set in `Start` and `OnSceneLoaded` stays a plain "Connecting...". That is not a retry, and the counter would mean nothing there. The failure message text does not change.

For the lifetime problem, I keep the `Coroutine` returned by `StartCoroutine` in a private `reconnectRoutine` field. I put starting and stopping behind two small private helpers. `BeginReconnect` keeps the existing `if (!reconnectTry)` guard, so the rule "a disconnect while a loop runs starts no other loop" still holds, and the comment above the call in `OnClientDisconnect` stays true. `StopReconnect` calls `StopCoroutine` on the stored routine if there is one, clears the field and clears `reconnectTry`.

`OnClientError` and `OnClientDisconnect` both call `BeginReconnect` instead of repeating the guard. `OnClientConnect` calls `StopReconnect` instead of only clearing the flag. `OnSceneLoaded` calls it in both the MainMenu and the Game branch; in the Game branch it replaces the bare `reconnectTry = false`.

I considered a cheaper fix: a check inside the loop that breaks out once `client.isConnected` is true. It does not cover the scene-load cases, because there the client may well not be connected. It also still leaves a window where the flag and the running loop disagree. Stopping the loop from the events that end its purpose keeps `reconnectTry` honest: it is true exactly while a loop is alive. That is what the field's summary now says.

Because `OnClientConnect` stops the loop, I leave the in-loop condition `client == null || !client.isConnected` as it is. A loop started by an error while a connection still stands simply waits out its passes, as before. Once the loop ends on its own, either after giving up or after running out of passes with a live connection, it clears `reconnectRoutine` and `reconnectTry` itself. A later loss then gets a fresh loop with the full count.

On the give-up path the clearing happens after `SceneManager.LoadScene("MainMenu")`. The load completes on a later frame, so the MainMenu branch of `OnSceneLoaded` finds nothing left to stop. During the give-up wait the flag is still true, so a stray error in those seconds cannot start a second loop.

One subtlety: with zero attempts and a client that happens to be connected, the coroutine can finish synchronously inside `StartCoroutine`. After that, `reconnectRoutine` briefly holds a finished routine. Calling `StopCoroutine` on it later is harmless, and the flag is already false, so no extra guard is needed. `OnClientDisconnect` still sets `connectionLabel.text` without a null check. I leave that alone because it is not part of this feature.

Here is an example with defaults. A disconnect at time 0 shows "Connection lost!". At 1.5 s the label becomes "Connecting... (attempt 1 of 11)", at 3.0 s "Connecting... (attempt 2 of 11)", and so on. If the connection comes back after attempt 3, `OnClientConnect` stops the loop. A second drop at, say, 6 s then starts a new loop from attempt 1. Under the present lines, that second drop starts another loop while the first is still waiting out passes 4 to 11.

A second example sets `reconnectAttempts` to 0 and leaves `reconnectGiveUpDelay` at 2. Today that setting does not exist, and the player always gets about 16.5 s of retries. With the new fields, the failure message appears at once, the menu loads 2 s later, and `StartClient` is never called by the loop.

A test should pin down several things. The default run makes eleven tries 1.5 s apart and labels them 1 through 11. A successful connect leaves no running routine and `reconnectTry` false. Loading "Game" while a loop is mid-wait means the old loop neither calls `StartClient` nor loads "MainMenu" afterwards. A count of 0 or below goes straight to the failure text. Repeated errors during one loop never create a second routine. The file's header comment also needs to say that the number and spacing of retries come from these fields, and that a connect or a scene load stops the loop.

@@ -2,8 +2,10 @@
  * Starts a network role on startup and again whenever the Game scene loads: host in the tutorial,
  * server when dedicatedServer is set, otherwise a client behind a "Connecting..." window. Loading
  * MainMenu stops both host and client. Client errors and disconnects start a reconnect coroutine,
- * guarded by reconnectTry so only one runs, which retries for a while and then returns to the
- * menu. The window and label come from the scene's Board object, so they are looked up again on
+ * guarded by reconnectTry so only one runs, which retries up to reconnectAttempts times,
+ * reconnectInterval seconds apart, showing the attempt number, and then returns to the menu. A
+ * successful connect or any scene load stops a running loop. The window and label come from the
+ * scene's Board object, so they are looked up again on
  * each Game load.
  */
 using UnityEngine;
@@ -22,9 +24,27 @@
     public bool allowHosting;
     public bool dedicatedServer;
     /// <summary>
-    /// True while AttemptReconnect runs; cleared by a successful connect or a new Game scene.
+    /// How many times the client is restarted after an error or a lost connection before the
+    /// player is sent back to the main menu. Zero or less gives up straight away.
+    /// </summary>
+    public int reconnectAttempts = 11;
+    /// <summary>
+    /// Seconds to wait before each reconnect attempt.
+    /// </summary>
+    public float reconnectInterval = 1.5f;
+    /// <summary>
+    /// Seconds the failure message stays up before the main menu loads.
+    /// </summary>
+    public float reconnectGiveUpDelay = 2f;
+    /// <summary>
+    /// True while AttemptReconnect runs; cleared when it ends, by a successful connect, or by a
+    /// scene load that stops it.
     /// </summary>
     private bool reconnectTry;
+    /// <summary>
+    /// The running AttemptReconnect loop, kept so it can be stopped; null when none runs.
+    /// </summary>
+    private Coroutine reconnectRoutine;
    
 
     private Board board;
@@ -70,13 +90,17 @@
     {
 		if (scene.name == "MainMenu")
 		{
+			// A reconnect loop has nothing left to do once the player is back in the menu.
+			StopReconnect ();
 			StopHost ();
 			StopClient ();
 		}
 
         else if (scene.name == "Game")
         {
-            reconnectTry = false;
+            // A loop left running from the previous game must not restart the client or send
+            // this one back to the menu.
+            StopReconnect();
             GameObject boardObject = GameObject.Find("Board");
             if (boardObject != null)
             {
@@ -126,16 +150,15 @@
     {
         base.OnClientError(conn, errorCode);
         Debug.Log("Error connecting to server");
-        if (!reconnectTry)
-        {
-            StartCoroutine(AttemptReconnect());
-        }
+        BeginReconnect();
     }
 
     public override void OnClientConnect(NetworkConnection connection)
     {
         base.OnClientConnect(connection);
-        reconnectTry = false;
+        // The connection is back, so a running reconnect loop ends here; a later loss starts a
+        // fresh one with the full number of attempts.
+        StopReconnect();
         // On the first join the window stays open; only later connections hide it.
         if (connectionWindow != null && !board.firstJoin)
         {
@@ -159,29 +182,29 @@
         connectionLabel.text = "Connection lost!";
         Debug.Log("Connection Lost!");
         // Like an error, a disconnect while a reconnect loop runs starts no other loop.
-        if (!reconnectTry)
-        {
-            StartCoroutine(AttemptReconnect());
-        }
+        BeginReconnect();
     }
 
 
     IEnumerator AttemptReconnect()
     {
         reconnectTry = true;
-        // Eleven tries, i from 0 to 10, spaced 1.5 s apart: about 16.5 s before giving up.
-        for (int i = 0; i <= 10; i++)
-        {
-            yield return new WaitForSeconds(1.5f);
-            // A try restarts the client only while it is still not connected; once connected, the
-            // remaining passes just wait.
+        int attempts = Mathf.Max(0, reconnectAttempts);
+        float interval = Mathf.Max(0f, reconnectInterval);
+        // attempts tries spaced interval s apart; the defaults, 11 and 1.5 s, give about 16.5 s
+        // before giving up.
+        for (int i = 0; i < attempts; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            // A try restarts the client only while it is still not connected. A successful connect
+            // stops this loop through OnClientConnect, so a later loss gets a fresh set of tries.
             if (client == null || !client.isConnected)
             {
 		    if (client != null) {
                 	client.Shutdown();
 		    }
-                Debug.Log("Attempting Reconnect");
-                connectionLabel.text = "Connecting...";
+                Debug.Log("Attempting Reconnect " + (i + 1) + " of " + attempts);
+                connectionLabel.text = "Connecting... (attempt " + (i + 1) + " of " + attempts + ")";
                    
                         StartClient();
                     
@@ -189,11 +212,38 @@
             }
         if (client == null || !client.isConnected)
         {
-            // The failure message stays up for 2 s before the main menu loads.
+            // The failure message stays up for reconnectGiveUpDelay s before the main menu loads.
             connectionLabel.text = "Connection failed. \n\nCheck your internet connection and try again later.";
             Debug.Log("Reconnect failed, giving up");
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, reconnectGiveUpDelay));
             SceneManager.LoadScene("MainMenu");
         }
+        reconnectRoutine = null;
+        reconnectTry = false;
+    }
+
+    /// <summary>
+    /// Starts the reconnect loop unless one is already running.
+    /// </summary>
+    private void BeginReconnect()
+    {
+        if (!reconnectTry)
+        {
+            reconnectRoutine = StartCoroutine(AttemptReconnect());
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reconnect loop, if any, so it can neither retry nor send the player to the
+    /// main menu any more.
+    /// </summary>
+    private void StopReconnect()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+        reconnectTry = false;
     }
 }
